Looking up an effect target type by its enum value should be cheap enough to call while effects are being resolved, but today it can produce garbage on every call. The table behind GetByValue is built with default settings, and on older Mono and .NET runtimes that means the enum key is boxed each time it is hashed or compared. Make that lookup free of per-call allocation on any runtime, and set the tables up without repeated checks or needless regrowth. Results for known and unknown values, and the shared instances themselves, must stay exactly as they are.

GetByValue does one thing: it asks valueDict for the instance registered under an EffectTargetTypeValue and returns null when there is none. The method looks free, since it only declares a local and calls TryGetValue. The cost sits in how the dictionary is made. The constructor creates it with the parameterless Dictionary constructor, so hashing and equality for the enum key go through the default equality comparer.

For an enum key that default is not the same everywhere. Newer runtimes have a specialised comparer for enums, but older Mono and .NET versions fall back to one that works through object. There the key is boxed to compute its hash and boxed again to be compared with a stored key. These are tiny short-lived objects, but they come back on every call, and a lookup of this sort tends to sit inside per-unit or per-effect work. How often GetByValue really runs in a busy turn still has to be checked; the allocation itself follows from the key type and the missing comparer.

The direct cure is to give the dictionary a comparer that knows the key type. A small private nested class implementing IEqualityComparer for EffectTargetTypeValue compares with == and hashes with a cast to int. Neither operation touches object, so nothing is boxed on any runtime. The call in GetByValue stays as it is, because the comparer belongs to the table and not to the lookup.

I consider two alternatives. An array indexed by the enum value would be faster still, but it relies on the values being small, non-negative and dense, which is a property of the enum that this class should not quietly depend on. Keying the dictionary by int would also avoid boxing, but it puts a cast at each point of use and changes the key that a duplicate-registration error may report. The comparer keeps the key type. If the enum ever had a wider underlying type, the cast could at worst make two hashes collide, and == would still tell the keys apart.

The comparer has to be supplied when the table is created, so I also look at where that happens. At present both static fields start as null and every constructor call tests each of them before assigning id and value. Only the first call ever finds them null. Creating the tables in their field initializers removes those tests, lets both fields be readonly, and keeps the comparer next to the field it serves. I also pass a starting capacity of five, the number of shared instances, so the tables do not have to grow while they fill. That is a one-off saving at start-up and much smaller than the boxing.

The delicate point is initialization order. SELF, ALLY and the rest are static fields too, and building them registers them in the tables. C# runs static field initializers in textual order, so the tables must be declared above the instances. They already are, but until now the order did not matter because of the null tests. The old comment says the fields have no initializer and stay null until a constructor runs; that stops being true, so I replace it with one that states the ordering requirement. Anyone who later moves the tables below SELF would get a null reference during type initialization.

Take EffectTargetTypeValue.Ally. Under the present lines TryGetValue hashes it through the default comparer, boxing it on an older runtime, finds the entry and returns the ALLY instance. Under the new lines the hash is simply (int)EffectTargetTypeValue.Ally, the match is a plain enum comparison, and the same ALLY instance comes back without an allocation. For a value no instance carries, say (EffectTargetTypeValue)99 if the enum does not define it, both versions leave result null and return it.

Callers should see no difference. The component models fetch their target types with GetById from a string, and other code compares the result by reference against SELF, ALLY, ENEMY and their siblings. The string table keeps its default comparer, which already compares strings without boxing, so "ally" still resolves to the same object as before.

A test should pin down that GetByValue returns the very same reference as the matching static field for each shared instance, that an undefined value gives null, and that GetById works as the first use of the class, since that exercises the initializer order. Where the runtime offers a per-thread allocation counter, a warmed-up loop over GetByValue should show no growth. That check only tells the two versions apart on a runtime whose default comparer boxes enums, so it is best run on the oldest one the game supports.

@@ -1,7 +1,8 @@
 /*
  * Fixed set of effect target types, each pairing a string id with an EffectTargetTypeValue. Every
  * instance registers itself in two static lookup tables as it is built, so GetById and GetByValue
- * map configuration strings and enum values back to the shared instances.
+ * map configuration strings and enum values back to the shared instances. The value table has its
+ * own key comparer, because the default one boxes enum keys on older runtimes.
  */
 using System.Collections.Generic;
 
@@ -10,11 +11,19 @@
 	public class EffectTargetType
     {
         /// <summary>
-        /// Created by the first constructor call. These fields have no initializer, so they stay
-        /// null until a constructor runs.
+        /// Number of shared instances declared below. Used as the starting capacity of the lookup
+        /// tables, so that they do not grow while they are filled.
         /// </summary>
-        private static Dictionary<string, EffectTargetType> idDict;
-        private static Dictionary<EffectTargetTypeValue, EffectTargetType> valueDict;
+        private const int SharedInstanceCount = 5;
+
+        /// <summary>
+        /// Static initializers run in textual order and the shared instances register themselves
+        /// as they are built, so both tables must stay declared above those instances.
+        /// </summary>
+        private static readonly Dictionary<string, EffectTargetType> idDict =
+            new Dictionary<string, EffectTargetType>(SharedInstanceCount);
+        private static readonly Dictionary<EffectTargetTypeValue, EffectTargetType> valueDict =
+            new Dictionary<EffectTargetTypeValue, EffectTargetType>(SharedInstanceCount, new EffectTargetTypeValueComparer());
 
         public static readonly EffectTargetType SELF = new EffectTargetType("self", EffectTargetTypeValue.Self);
         public static readonly EffectTargetType ALLY = new EffectTargetType("ally", EffectTargetTypeValue.Ally);
@@ -34,14 +43,6 @@
 
         public EffectTargetType(string id, EffectTargetTypeValue value)
         {
-            if (idDict == null)
-            {
-                idDict = new Dictionary<string, EffectTargetType>();
-            }
-            if (valueDict == null)
-            {
-                valueDict = new Dictionary<EffectTargetTypeValue, EffectTargetType>();
-            }
             this.id = id;
             this.value = value;
         }
@@ -63,7 +64,7 @@
         }
 
         /// <summary>
-        /// Returns null when no instance was built with this value.
+        /// Returns null when no instance was built with this value. The lookup does not allocate.
         /// </summary>
         public static EffectTargetType GetByValue(EffectTargetTypeValue value)
         {
@@ -71,5 +72,22 @@
             valueDict.TryGetValue(value, out result);
             return result;
         }
+
+        /// <summary>
+        /// Hashes and compares enum keys directly. The default comparer of older runtimes goes
+        /// through object and boxes the key on every lookup.
+        /// </summary>
+        private sealed class EffectTargetTypeValueComparer : IEqualityComparer<EffectTargetTypeValue>
+        {
+            public bool Equals(EffectTargetTypeValue x, EffectTargetTypeValue y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(EffectTargetTypeValue obj)
+            {
+                return (int)obj;
+            }
+        }
 	}
 }
